When the player leaves a mode through the Continue button, the loading screen shows a tip picked at random from all three modes. Often that tip describes the very mode the player just played, such as "Play Panic" right after a Panic game. That wastes the loading screen, which is the one place that points players to modes they may not have tried. The tip should instead come from one of the other two modes whenever the current mode is known. There should also be a setting to turn this off. Scenes outside the three modes should keep drawing from all three tips.

Today OnTouchEnd sets randomLoad from Random.Range(1, 4). With integer arguments the upper bound is excluded, so the value is 1, 2 or 3, each with equal chance. An if/else chain then turns that number into one of three presentations. Each one moves a block (blockClear, blockPanic or blockChill) to posBlock and fills loadingLine1 to loadingLine4 with four fixed strings: a "Play X" heading and three lines of description. Nothing in that choice looks at thisMode, even though Start has already worked out which mode the scene belongs to.

So a player leaving Panic has a one in three chance of being told "Play Panic / Letters are added / over time. Don't let / them reach the top!". They know this already, having just played it. The same holds for Clear and Chill. The tips exist to advertise modes, and a third of the time they advertise the one the player is walking away from. The fix is clear: when thisMode is known, draw only from the other two modes.

The simplest version would add a condition in front of the existing chain and re-roll while randomLoad matches the current mode. A re-roll loop has no fixed bound and reads poorly. A cleaner option maps thisMode to a number using the same 1, 2, 3 order as the chain: Clear 1, Panic 2, Chill 3, and 0 when thisMode is null. Then draw Random.Range(1, 3), which gives 1 or 2, and add one when the draw is greater than or equal to the current mode's number. That spreads the pick evenly over the two other modes with a single draw and no loop.

Some examples. Leaving Panic, the current number is 2. A draw of 1 stays 1 (Clear), and a draw of 2 becomes 3 (Chill), so Panic never shows. Leaving Clear, the number is 1: 1 becomes 2 and 2 becomes 3, giving Panic or Chill. Leaving Chill, the number is 3, and the draws of 1 and 2 stay as they are, giving Clear or Panic. When thisMode is null, the number is 0 and the pick falls back to Random.Range(1, 4) exactly as now. Any scene outside the six matched names therefore behaves as it does today.

I also want the choice kept separate from the presentation. Right now the three tips are written out as twelve assignments spread over three branches, and the selection logic is mixed in with them. I would rather keep the tip texts in a small table indexed by randomLoad minus one, with one row per mode in the same Clear, Panic, Chill order. A matching array of the three blocks goes alongside. A showTip method then places the chosen block and writes the four lines from the chosen row. The strings stay character for character what they are now, so each mode's tip reads the same as before. Only the rule for which one appears changes.

The block array has to be filled after the GameObject.Find calls in Start, because blockClear, blockPanic and blockChill are only looked up there. I build it right after the blockChill lookup. The table of strings needs no scene objects, so it can be a field initialiser next to randomLoad.

For the option, a public bool that defaults to true fits the request, and Unity shows it in the inspector for anyone placing the button. When it is false, pickTip treats the mode number as 0 and draws from all three tips, which restores today's behaviour exactly. The component is also added from code with AddComponent<buttonContinue>() in the level setup. That path gets the default of true, so those buttons pick up the new behaviour without any change to the calling code.

I keep randomLoad as a field and still assign it in OnTouchEnd. It now holds the result of pickTip instead of a raw Random.Range value. Anything that may read it later still gets a value of 1, 2 or 3. The old chain sent every value other than 1 or 2 to Chill. The new code cannot produce any other value, so indexing the table with randomLoad minus one is always in range.

Several comments go stale and need fixing. The header says the button "shows a random tip on the loading screen". It should now say the tip is about another mode when the mode is known. The summary on thisMode lists what a null mode skips, and it should add that the tip is then drawn from all three modes. The comment in Start about both scene-name variants getting the same reset should also mention that both variants steer the tip the same way. The comment above the old chain explained the excluded upper bound of Random.Range. That explanation belongs inside pickTip now, where the Random.Range calls live.

Ordering inside OnTouchEnd does not change. The resets of saved progress still run first, then the tip is chosen and shown, then the GUI is hidden and the loading texts enabled, then the Panic pause is cleaned up, then SaveGame and loadScene. The tip only sets text and a block position, so moving it into a helper does not affect the timing of loadScene. The existing "tap buttonContinue" then "wait 4" recording test should behave as before.

I also considered never repeating the previous tip across loads instead of excluding the current mode. With only two candidates left after the exclusion, adding a no-repeat rule would make the choice fully deterministic and predictable. Excluding the current mode also answers the actual problem better, because the complaint is about the tip matching the mode the player just left, not about repetition.

One edge case is the button's presence in scenes whose names are not among the six. thisMode stays null there, pickTip returns 1 to 3 as before, and showTip handles any of them. Another is a designer switching the option off at runtime. pickTip reads the flag on each tap, so the change takes effect on the next press without any caching.

A test should check that, with the scene set to WordsPanic or WordsPanicLoad, randomLoad is never 2 after many presses, and that both 1 and 3 appear. The equivalent should hold for Clear, which excludes 1, and for Chill, which excludes 3. A second case should turn the option off in a Panic scene and check that all three values can appear. A third should run in a scene outside the six names and check the same spread. The loading lines should also be checked against the row for the chosen randomLoad, so the table order cannot drift from the block order.

The mode number helper lives next to pickTip rather than being stored in Start. That keeps thisMode as the single source of truth and avoids a second field that could fall out of step with it.

@@ -1,7 +1,8 @@
 /*
  * Continue button that starts the current mode over: Start looks up the loading screen and pause
  * objects and sets thisMode from the scene name, and a touch release clears that mode's saved
- * progress, shows a random tip on the loading screen, undoes any Panic pause, saves, and runs
+ * progress, shows a random tip on the loading screen (about one of the other two modes when
+ * thisMode is known and skipCurrentModeTip is on), undoes any Panic pause, saves, and runs
  * loadScene, which steps a progress bar on timed waits while the title scene loads asynchronously.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class buttonContinue : MonoBehaviour {
 	
 	/// <summary>
-	/// Null when the scene is none of the six names below; OnTouchEnd then resets no values and
-	/// skips the Panic cleanup.
+	/// Null when the scene is none of the six names below; OnTouchEnd then resets no values,
+	/// skips the Panic cleanup and draws the loading tip from all three modes.
 	/// </summary>
 	string thisMode;
 
@@ -30,6 +31,24 @@
 	AsyncOperation async;
 
 	int randomLoad;
+
+	// Loading tips, one row per mode in the order Clear, Panic, Chill, so randomLoad 1, 2 and 3
+	// index rows 0, 1 and 2. Each row holds the heading and the three lines below it.
+	string[][] loadingTips = new string[][] {
+		new string[] { "Play Clear", "Every word you play", "adds more letters.", "Try to clear 100%." },
+		new string[] { "Play Panic", "Letters are added", "over time. Don't let", "them reach the top!" },
+		new string[] { "Play Chill", "Play words to clear", "away the board.", "Try to clear 100%." }
+	};
+
+	// Blocks shown beside each tip, in the same order as loadingTips; filled in Start.
+	GameObject[] tipBlocks;
+
+	/// <summary>
+	/// When true and thisMode is set, the loading tip is picked from the two modes other than the
+	/// one being left, since the player has just been playing it. When false, or when thisMode is
+	/// null, any of the three tips can show.
+	/// </summary>
+	public bool skipCurrentModeTip = true;
 	
 	GameObject guiMain;			
 	GameObject menuGui;
@@ -56,6 +75,7 @@
 		blockClear 				= GameObject.Find ("loadingParent/blockClear");
 		blockPanic 				= GameObject.Find ("loadingParent/blockPanic");
 		blockChill 				= GameObject.Find ("loadingParent/blockChill");
+		tipBlocks 				= new GameObject[] { blockClear, blockPanic, blockChill };
 
 		guiMain					= GameObject.Find("guiMain");
 		menuGui					= GameObject.Find("menuGui");
@@ -73,7 +93,7 @@
 
 
 		// Each mode matches both its plain and its Load scene name, so both variants get the same
-		// reset.
+		// reset and leave out the same loading tip.
 		if (Application.loadedLevelName == "WordsClear" || Application.loadedLevelName == "WordsClearLoad") {
 			thisMode		= "Clear";
 		} else if (Application.loadedLevelName == "WordsPanic"  || Application.loadedLevelName == "WordsPanicLoad") {
@@ -120,31 +140,10 @@
 
 
 		//show loading
-		randomLoad			= Random.Range(1, 4);
-
-		// Random.Range with ints excludes the upper bound, so randomLoad is 1, 2 or 3 and each
-		// picks one mode's block and tip text.
-		if (randomLoad == 1) {
-			blockClear.transform.localPosition			= posBlock;
-			loadingLine1.guiText.text	= "Play Clear";
-			loadingLine2.guiText.text	= "Every word you play";
-			loadingLine3.guiText.text	= "adds more letters.";
-			loadingLine4.guiText.text	= "Try to clear 100%.";
-	
-		} else if (randomLoad == 2) {
-			blockPanic.transform.localPosition			= posBlock;
-			loadingLine1.guiText.text	= "Play Panic";
-			loadingLine2.guiText.text	= "Letters are added";
-			loadingLine3.guiText.text	= "over time. Don't let";
-			loadingLine4.guiText.text	= "them reach the top!";
-
-		} else {
-			blockChill.transform.localPosition			= posBlock;
-			loadingLine1.guiText.text	= "Play Chill";
-			loadingLine2.guiText.text	= "Play words to clear";
-			loadingLine3.guiText.text	= "away the board.";
-			loadingLine4.guiText.text	= "Try to clear 100%.";
-		}
+		randomLoad			= pickTip();
+
+		// randomLoad is 1, 2 or 3 and picks one mode's block and tip text.
+		showTip(randomLoad);
 
 
 		//hide gui before object gets ready
@@ -186,6 +185,48 @@
 	
 	}
 	
+	// Number of the current mode in loadingTips order: Clear 1, Panic 2, Chill 3, and 0 when
+	// thisMode is null.
+	int modeNumber() {
+		if (thisMode == "Clear") {
+			return 1;
+		} else if (thisMode == "Panic") {
+			return 2;
+		} else if (thisMode == "Chill") {
+			return 3;
+		}
+		return 0;
+	}
+
+	// Returns 1, 2 or 3 for the tip to show, leaving out the current mode when skipCurrentModeTip
+	// is on and the mode is known.
+	int pickTip() {
+		int current		= skipCurrentModeTip ? modeNumber() : 0;
+
+		if (current == 0) {
+			// Random.Range with ints excludes the upper bound, so this gives 1, 2 or 3.
+			return Random.Range(1, 4);
+		}
+
+		// Draw 1 or 2 and step past the current mode, so each other mode is equally likely.
+		int pick		= Random.Range(1, 3);
+		if (pick >= current) {
+			pick++;
+		}
+		return pick;
+	}
+
+	// Moves the tip's block into view and writes its four lines to the loading labels.
+	void showTip(int tip) {
+		string[] lines	= loadingTips[tip - 1];
+
+		tipBlocks[tip - 1].transform.localPosition	= posBlock;
+		loadingLine1.guiText.text	= lines[0];
+		loadingLine2.guiText.text	= lines[1];
+		loadingLine3.guiText.text	= lines[2];
+		loadingLine4.guiText.text	= lines[3];
+	}
+
 	void OnTouchDrag() {
 
 	}
